Only one delayed panel can be outstanding at a time. If a second panel is asked for with a delay while the first is still counting down, the first is silently dropped, although the class comment promises that only hiding it stops it. A player can miss a fast-forward result this way.

Every delayed panel should get its turn. One that comes due while another delayed panel is open should wait until no panel is open, and those waiting should open one by one in the order they came due. Hiding by type or HideCurrent should still call them off, and panels opened directly should behave as now.

The controller remembers a delayed show in two fields, `pendingShow` for the coroutine and `pendingView` for the panel. That is room for exactly one. When a new delayed show is scheduled, `CancelPendingShow` runs first, stops whatever coroutine is stored and clears both fields, without asking whether the stored panel is the one now being scheduled.

For the same panel that is sensible: asking again restarts the delay. For a different panel it is a loss. The class comment says a delayed show opens its panel unless it is hidden by type or by `HideCurrent` first, and an unrelated panel being scheduled is neither of those. So the code breaks its own stated rule, and it does so silently, because nothing tells the caller whose panel was dropped.

Take `ShowUpgradeView(3f)` followed in the same frame by a fast-forward result with a delay of 1. Today the second call stops the upgrade coroutine, the result opens after one second, and the upgrade panel never opens. Swap the order of the two calls and it is the result that disappears, which is worse, since it carries information the player probably has no other way to get back.

The smallest repair is to keep one coroutine per panel and let each fire on its own. I don't think that is enough. The controller shows one panel at a time, and a panel that comes due hides the one before it. With two delays of 2 seconds both coroutines resume in about the same frame, the first panel opens, and the second hides it at once. The first was technically shown, but nobody saw it. Keeping both shows only helps if the second one waits.

So the rule I want is that a delayed panel which comes due while another delayed panel is open waits. A panel opened directly by the player is different: a delayed show replaces it today, and I keep that, because the delay was set by something that wanted attention and holding it behind a menu would be a broader change of behaviour. To tell the two apart I need to know how the current panel was opened, hence the `currentIsDelayed` flag. `Show` clears it whenever the panel it is given is not already the current one, and `OpenDelayed` sets it afterwards.

What ends the wait also needs care. Suppose a result panel is open, the upgrade panel waits behind it, and the player opens the build list. `Show` hides the result. If the wait ended merely because the result closed, the upgrade panel would replace the build list a moment after the player asked for it. Waiting until `CurrentView` is null avoids that: the upgrade panel comes up once the build list is closed.

For bookkeeping I use a single list of `PendingShow` entries, each holding its panel, its running coroutine and whether the delay has ended. An entry that has to wait moves to the end of the list when it comes due, so the waiting entries stand in the order their delays ended, not the order they were requested. With delays of 3 and 1 behind an open delayed panel, the one with delay 1 is first in line. Two collections, one for running timers and one for waiting panels, would do the same work, but every cancellation would then have to look in both.

A third delayed panel must not jump the line either. If one panel is already waiting while a directly opened panel is on screen, a newcomer that comes due would see no delayed panel open and could replace the direct one. `ShowLater` therefore also checks whether any other entry is due, and if so joins behind it.

The next waiting panel is opened from `Update`, after the back button has been handled. I prefer that to reacting to each hide, because panels may be closed by their own buttons without going through this class, and because a panel may close and open its successor in one handler. The replace-building panel calls `ShowGlobalBuildListView`, for example, and an immediate reaction to a hide could slip a waiting panel in between. Looking once per frame sees only the settled state. A back press that closes a delayed panel can thus bring up the next one in the same `Update`, which is the wanted sequence.

Cancellation keeps its present meaning but covers more entries. `HideCurrent` calls off every outstanding show, running or waiting, where today there is at most one to call off. Hiding by type removes only entries of that type, so hiding the upgrade panel leaves a pending result alone. `Show` removes the entry of the panel it opens, which preserves the promise that a panel opened early and then closed does not come back when its old delay ends. `CancelPendingShows` takes a predicate so these cases share one loop, and an entry whose delay has ended has no coroutine left to stop.

Asking again for the same panel with a delay still restarts it. If that panel was already waiting, it leaves the line, counts down afresh and joins at the end when due. That follows the current restart rule and keeps a panel from standing in the list twice. `OpenDelayed` takes its entry out of the list before calling `Show`, so an entry whose panel has been destroyed in the meantime cannot block the line forever.

With the new lines the first example ends differently. The result opens at 1 second. If the player closes it at 2 seconds, the upgrade panel opens at 3 as asked. If it is still open at 3, the upgrade panel waits and opens in the first `Update` that finds no panel open. With two delays of 2 seconds, one opens and the other waits for it to close, where today only the later request survives.

Callers do not have to change. No public signature moves, and the upgrade button in the menu passes a delay of `0f`, so it never enters the pending list. The visible difference is limited to delayed shows that overlap or that come due while an earlier delayed panel is still open; the latter replaces that panel today and waits from now on. The class comment has to say so, since its phrase about opening before the delay ends no longer covers a panel whose delay is over but whose turn has not come.

Tests should pin down that two overlapping delays both lead to an open panel, that equal delays do not hide the first panel, and that three panels open in due order. They should also cover a delayed panel replacing a directly opened one, a waiting panel holding back while a direct one is open, and both ways of cancelling a panel that is already waiting. One more case is worth having: opening a waiting panel directly and closing it must leave nothing to reopen.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Code.Features;
 using Code.Features.Quests;
 using Code.Lib;
@@ -10,14 +12,40 @@
     /// Opens the scene's panels, one at a time: showing a panel hides the one shown before.
     /// Panels are found in the scene by type, inactive ones included. A delayed show opens its
     /// panel unless it is hidden by type or by HideCurrent first; a show of a panel that is already
-    /// open, or that opens before the delay ends, is done at once, so a panel closed after it stays
-    /// closed. The back button is passed to the current panel, which may keep itself open.
+    /// open, or that opens before its turn comes, is done at once, so a panel closed after it stays
+    /// closed. A delayed panel replaces one that was opened directly, but never one that was itself
+    /// opened by a delay: it then waits until no panel is open. Waiting panels open one by one, in
+    /// the order in which their delays ended.
+    /// The back button is passed to the current panel, which may keep itself open.
     /// </summary>
     public class UiController : Singleton<UiController>
     {
         private UiViewMonoBehaviour current;
-        private Coroutine pendingShow;
-        private UiViewMonoBehaviour pendingView;
+        private bool currentIsDelayed;
+        private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+        /// <summary>
+        /// A delayed show that has not opened its panel yet. There is at most one per panel.
+        /// </summary>
+        private class PendingShow
+        {
+            public UiViewMonoBehaviour View;
+
+            /// <summary>
+            /// The running delay, or null once it has ended.
+            /// </summary>
+            public Coroutine Timer;
+
+            /// <summary>
+            /// True once the delay has ended and the panel waits for its turn.
+            /// </summary>
+            public bool IsDue;
+        }
+
+        private bool IsDelayedViewOpen
+        {
+            get { return currentIsDelayed && CurrentView != null; }
+        }
 
         /// <summary>
         /// The last panel shown, or null once it has been hidden.
@@ -100,9 +128,12 @@
             Show(Find<GuideQuestOverviewUiView>());
         }
 
+        /// <summary>
+        /// Hides the open panel and calls off every delayed show, waiting ones included.
+        /// </summary>
         public void HideCurrent()
         {
-            CancelPendingShow();
+            CancelPendingShows(_pending => true);
             if (CurrentView != null)
             {
                 CurrentView.Hide();
@@ -125,9 +156,10 @@
                 CurrentView.Hide();
             }
 
-            if (pendingView == _view)
-            {
-                CancelPendingShow();
+            CancelPendingShows(_pending => _pending.View == _view);
+            if (CurrentView != _view)
+            {
+                currentIsDelayed = false;
             }
 
             current = _view;
@@ -143,6 +175,8 @@
             {
                 CurrentView.Hide();
             }
+
+            OpenNextWaiting();
         }
 
         private void ShowAfter(UiViewMonoBehaviour _view, float _delay)
@@ -153,36 +187,71 @@
                 return;
             }
 
-            CancelPendingShow();
-            pendingView = _view;
-            pendingShow = StartCoroutine(ShowLater(_view, _delay));
-        }
-
-        private IEnumerator ShowLater(UiViewMonoBehaviour _view, float _delay)
+            // Asking again for the same panel restarts its delay; other panels keep theirs.
+            CancelPendingShows(_pending => _pending.View == _view);
+            var pending = new PendingShow { View = _view };
+            pendingShows.Add(pending);
+            pending.Timer = StartCoroutine(ShowLater(pending, _delay));
+        }
+
+        private IEnumerator ShowLater(PendingShow _pending, float _delay)
         {
             yield return new WaitForSeconds(_delay);
-            pendingShow = null;
-            pendingView = null;
-            Show(_view);
-        }
-
-        private void CancelPendingShow()
-        {
-            if (pendingShow != null)
-            {
-                StopCoroutine(pendingShow);
-            }
-
-            pendingShow = null;
-            pendingView = null;
+            _pending.Timer = null;
+            if (IsDelayedViewOpen || pendingShows.Exists(_other => _other.IsDue))
+            {
+                // Moved to the end, so that waiting panels stand in the order their delays ended.
+                _pending.IsDue = true;
+                pendingShows.Remove(_pending);
+                pendingShows.Add(_pending);
+            }
+            else
+            {
+                OpenDelayed(_pending);
+            }
+        }
+
+        /// <summary>
+        /// Checked once per frame, so a panel that closes and opens another one in the same
+        /// handler is not interrupted by a waiting panel.
+        /// </summary>
+        private void OpenNextWaiting()
+        {
+            if (CurrentView != null)
+            {
+                return;
+            }
+
+            var next = pendingShows.Find(_pending => _pending.IsDue);
+            if (next != null)
+            {
+                OpenDelayed(next);
+            }
+        }
+
+        private void OpenDelayed(PendingShow _pending)
+        {
+            pendingShows.Remove(_pending);
+            Show(_pending.View);
+            currentIsDelayed = CurrentView == _pending.View;
+        }
+
+        private void CancelPendingShows(Predicate<PendingShow> _match)
+        {
+            foreach (var pending in pendingShows.FindAll(_match))
+            {
+                if (pending.Timer != null)
+                {
+                    StopCoroutine(pending.Timer);
+                }
+
+                pendingShows.Remove(pending);
+            }
         }
 
         private void HideIfActive<T>() where T : UiViewMonoBehaviour
         {
-            if (pendingView is T)
-            {
-                CancelPendingShow();
-            }
+            CancelPendingShows(_pending => _pending.View is T);
 
             if (CurrentView is T)
             {
